Every server round-trip on the generic service page is given up after a fixed 40 seconds. A service whose backend is legitimately slower can never deliver its fields, live list values or validation result, and a fast service cannot ask to fail sooner. Let a service set the wait through a page variable named generic_wait_timeout, in whole seconds, applied to all three kinds of request. Services that do not set it, or that set something unusable such as text, zero or a negative number, must keep the 40 seconds. No wait may exceed five minutes, whatever the value.

The page turns each request into a blocking call: it resets _validationFinishedEvent, starts validation through RequisitesValidator, and then waits on the event. The limit on that wait is TimeSpan.FromSeconds(40), written out separately for generic_retrieve_properties, generic_retrieve_live_values and generic_properties_validation. In all three cases running out of time means the caller gets null, and nothing in the call lets a service influence when that happens.

That makes 40 seconds a property of the page, although it is really a property of the backend behind it. If a service needs 55 seconds to answer, its answer arrives after the wait has already returned false, and the next Reset clears the late signal. The result is lost however often the user tries. The opposite case is milder but real: a service that normally answers at once still holds the calling thread for the full 40 seconds when something goes wrong.

The page already talks to the service through page variables, for example generic_list_key and generic_list_filter, so another variable is the natural channel. A constructor argument would not fit, because the page obtains this view model through VariableCachedData.ModelFor with no arguments. Reading the value once into a field would also be wrong: the model is probably reused, and a value from one moment could then govern later requests. I therefore read generic_wait_timeout afresh for each request.

Since the same three steps stand in three places, I would rather put reset, start and wait into one ValidateAndWait method than repeat the lookup three times. It takes the request type and returns whether the finish event came in time, which is exactly what each caller branches on. The validation screen stays on for every request, and the null results after a timeout stay where they are. The file's opening comment promises a flat 40 seconds, so it has to mention the variable too.

The value needs some care, because WaitOne is strict about its argument: a span of minus five seconds throws, and so does one longer than int.MaxValue milliseconds. Zero would be accepted but would give up immediately, which no service can sensibly want. I treat anything that does not parse as a positive whole number as absent and fall back to 40. Large values are capped at 300 seconds, because the call blocks its thread and a mistyped number should not freeze it for hours.

Two examples show the difference. With generic_wait_timeout set to "90" and an answer after 55 seconds, the present lines stop at 40 and the fields request yields null; with the new ones the wait returns true at 55 and the page variables are mapped into a response. With "-5" the present lines ignore the variable and wait 40 seconds, and the new ones reject the value and also wait 40. A value of "1000" gives 300 seconds, and "10" gives 10, so a service can shorten the wait as well.

The order of steps matters a little. I take the timeout before the request starts, because validation may rewrite the page variables while it runs. The consequence is that a value arriving in the answer to one request only applies from the next one. For the very first fields request the variable must already have been set by an earlier step, and whether every service has such a step still has to be checked. I also rely on the variable indexer giving null for a missing name, which the null-conditional call then passes to int.TryParse as an ordinary failed parse.

A test should pin down the mapping from variable to wait: absent, "abc", "0" and "-5" all give 40 seconds, "10" gives 10, "300" gives 300 and "1000" gives 300. Beyond that, each of the three requests should be shown to honour a short value by returning null soon after it when the finish signal never comes, and to proceed normally when the signal arrives in time.

@@ -1,7 +1,8 @@
 /*
  * Runs a generic service page by turning each server round-trip into a blocking call: fetching
  * fields, fetching live list values and validating entered fields. Each call resets a shared
- * AutoResetEvent, starts validation through RequisitesValidator, and waits up to 40 seconds for
+ * AutoResetEvent, starts validation through RequisitesValidator, and waits (up to 40 seconds,
+ * unless the generic_wait_timeout page variable sets another limit) for
  * InvokedValidationFinished to set the event. Results are then read from PageVM.Variables. When
  * validation fails and verification or date-of-birth entry is needed, the last fields response
  * with its completed inputs is saved in global variables. Initialize later rebuilds the inputs
@@ -48,6 +49,35 @@
         /// </summary>
         readonly AutoResetEvent _validationFinishedEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Optional page variable with the wait limit for one request, in whole seconds.
+        /// </summary>
+        private const string WaitTimeoutVariable = "generic_wait_timeout";
+        private const int DefaultWaitTimeoutSeconds = 40;
+        private const int MaxWaitTimeoutSeconds = 300;
+
+        private TimeSpan GetWaitTimeout()
+        {
+            // A missing, non-numeric, zero or negative value means the default. The upper limit
+            // keeps a mistyped value from blocking the calling thread for too long.
+            return int.TryParse(PageVM.Variables[WaitTimeoutVariable]?.ToString(), out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitTimeoutSeconds))
+                : TimeSpan.FromSeconds(DefaultWaitTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Starts validation of the given request type and blocks until it finishes. Returns false
+        /// when the wait limit runs out first.
+        /// </summary>
+        private bool ValidateAndWait(string requestType)
+        {
+            // Read before the request starts, since validation may change the page variables.
+            var timeout = GetWaitTimeout();
+            _validationFinishedEvent.Reset();
+            RequisitesValidator.BeginValidate(new ValidationParam(requestType) { ShowValidationScreen = true });
+            return _validationFinishedEvent.WaitOne(timeout);//для того чтобы знать пока он не получит все поля
+        }
+
         #endregion
 
         public override void Initialize()
@@ -204,11 +234,8 @@
         protected override ValidationResponseData SendGetFieldsRequest()
         {
             //Валидация
-            _validationFinishedEvent.Reset();
-            RequisitesValidator.BeginValidate(new ValidationParam("generic_retrieve_properties") { ShowValidationScreen = true });
-
             // Null on timeout; otherwise the current page variables are mapped into a response.
-            var result = _validationFinishedEvent.WaitOne(TimeSpan.FromSeconds(40))//для того чтобы знать пока он не получит все поля
+            var result = ValidateAndWait("generic_retrieve_properties")
                 ? AutoMapper.Mapper.Map<IServiceVariableProxy, ValidationResponseData>(PageVM.Variables)
                 : null;
             // The default validation page replaces this page, and the early return skips updating
@@ -231,9 +258,7 @@
             PageVM.Variables["generic_list_key", VariableType.Local] = key;
             PageVM.Variables["generic_list_filter", VariableType.Local] = filter;
             //Валидация
-            _validationFinishedEvent.Reset();
-            RequisitesValidator.BeginValidate(new ValidationParam("generic_retrieve_live_values") { ShowValidationScreen = true });
-            if (!_validationFinishedEvent.WaitOne(TimeSpan.FromSeconds(40)))//для того чтобы знать пока он не получит все поля
+            if (!ValidateAndWait("generic_retrieve_live_values"))
             {
                 return null;
             }
@@ -285,9 +310,7 @@
                 }
             }
 
-            _validationFinishedEvent.Reset();
-            RequisitesValidator.BeginValidate(new ValidationParam("generic_properties_validation") { ShowValidationScreen = true });
-            if (!_validationFinishedEvent.WaitOne(TimeSpan.FromSeconds(40)))//для того чтобы знать пока он не получит все поля
+            if (!ValidateAndWait("generic_properties_validation"))
             {
                 return null;
             }
